When a StreamAsyncClient is disposed, its owner cannot tell whether the connection dropped or whether someone called Dispose. Let owners find this out from the client, at the latest when Disposed is raised, so they can reconnect after a loss but not after a deliberate shutdown.

When the reader or the writer reports a disconnect, OnDisconnected simply calls the public Dispose, the same method an owner calls to shut the client down. From there both paths are identical: Interlocked.Exchange flips _isDisposed from 0 to 1 and the cleanup runs. The cause is known in OnDisconnected and lost one call later. The named pipe client and server both subscribe to Disposed and also call Dispose themselves, detaching their handler as well, probably so that they do not react to their own shutdown. Any other subscriber has no such means of telling the two cases apart.

I keep the cause by moving the guarded cleanup into a private Close method that takes a connectionLost argument. OnDisconnected passes true, Dispose passes false, and the result is exposed as the read-only property IsConnectionLost. A separate event for lost connections would also work, but owners would then have to coordinate two notifications for one shutdown. Setting a flag in OnDisconnected just before calling Dispose would be shorter, but it would be wrong in a race: a disconnect that arrives while a deliberate Dispose is already running would still mark the connection as lost.

For that reason the assignment sits inside the Interlocked.Exchange guard, where only the call that actually performs the cleanup can set it. If the remote end goes away first, _isDisposed goes from 0 to 1 today and nothing else is recorded; with the change IsConnectionLost becomes true, and a later Dispose leaves it true. If the owner calls Dispose first, the property stays false, even when a disconnect report follows. The assignment is the first statement in the guarded block, so the value is in place before any cleanup starts and before subscribers can hear about it.

The property is also false while the client is still running, so it only says something about the cause once the client is disposed, and its comment should make that clear. Dispose keeps its signature and still does its work only once, so existing callers are unaffected. Tests should pin down a disconnect on its own, a Dispose on its own, and both orders of the two together, reading the property inside a Disposed handler.

@@ -14,6 +14,12 @@
     private readonly AsyncStreamReaderState _readerState;
     private readonly AsyncStreamWriterState _writerState;
     private int _isDisposed;
+
+    /// <summary>
+    /// Gets a value indicating whether this client was disposed because its connection was lost.
+    /// It is <c>false</c> while the client is in use and after a deliberate call to <see cref="Dispose"/>.
+    /// </summary>
+    public bool IsConnectionLost { get; private set; }
 
     /// <summary>
     /// Occurs when this client is disposed.
@@ -73,7 +79,7 @@
 
     private void OnDisconnected(object sender, EventArgs e)
     {
-      Dispose();
+      Close(connectionLost: true);
     }
 
     /// <summary>
@@ -81,8 +87,16 @@
     /// </summary>
     public void Dispose()
     {
+      Close(connectionLost: false);
+    }
+
+    private void Close(bool connectionLost)
+    {
       if (Interlocked.Exchange(ref _isDisposed, 1) == 0)
       {
+        // Only the call that performs the cleanup decides the cause.
+        IsConnectionLost = connectionLost;
+
         _readerState.Disconnected -= OnDisconnected;
         _writerState.Disconnected -= OnDisconnected;
 
